When the chosen house ad's texture fails to load, the whole show is lost, even if other ads in the rotation are fine. A single show request should carry on through the rotation, trying each ad at most once, and give up only when none of them loads.

Today a show request sets isDisplaying, advances lastShownInterstitialIdx by one and loads that single entry. If the load fails, the error branch logs it, hides the canvas and clears isDisplaying. The player sees nothing, and the next entry gets its turn only when someone calls again. One broken texture therefore wastes an ad slot each time the rotation reaches it, although its neighbours may be perfectly usable.

The retry belongs in the error branch, since only there is the failure known, and the step it needs already exists: advance the saved index and load. I split the method so that the isDisplaying guard runs once per request, and the advance-and-load part becomes an overload that also takes the number of attempts left. Calling the guarded method again from the error branch would not work, because isDisplaying is still true and the call would return at once. Clearing the flag first would get past the guard, but nothing would then stop an endless loop when every texture is broken. Starting the count at interstitials.Count gives each entry at most one try.

Take three interstitials, a saved index of 0 and a broken entry 1. At present the request moves to 1, logs the error and ends. With the change it moves to 1, logs, moves to 2 and shows that one, leaving 2 saved. If all three are broken, it tries 1, 2 and 0, logs three errors, then hides the canvas and clears isDisplaying as it does now. With a single interstitial the count starts at 1, so a failure ends the request straight away, just as today.

The flag stays true between attempts, so another request arriving in the middle is still dropped, and the saved index can now move several steps within one request. The comment in the error branch has to change too, because giving up now means the whole list has failed. A test should pin down the broken-then-good case, the all-broken case with exactly one load per entry and isDisplaying false afterwards, and the single-entry failure.

@@ -141,7 +141,14 @@
         if (isDisplaying) return;
 
         isDisplaying = true;
-
+        showInterstitial(report, interstitials.Count);
+      }
+
+      /// <summary>
+      /// Shows the next interstitial in the rotation. If its texture does not load, moves on to the
+      /// one after it until attemptsLeft runs out.
+      /// </summary>
+      void showInterstitial(ReportAdEvents report, int attemptsLeft) {
         // Example with 3 interstitials: a saved 2 becomes (2 + 1) % 3 = 0 and wraps to the first.
         // A saved value larger than the current list is also brought back into range, e.g. 5 gives
         // 6 % 3 = 0.
@@ -151,9 +158,13 @@
         interstitial.loadTextureAsync()._2.onComplete(errorOrTexture => {
           errorOrTexture.voidFold(
             error => {
-              // Clearing isDisplaying lets the next call try again, and that call moves on to the
-              // next index instead of retrying this one.
               Log.error($"Error while loading {interstitial}: {error}");
+              // isDisplaying stays true between attempts, so other calls are still dropped.
+              if (attemptsLeft > 1) {
+                showInterstitial(report, attemptsLeft - 1);
+                return;
+              }
+              // Every interstitial failed once. Clearing isDisplaying lets the next call try again.
               backing.interstitialCanvas.gameObject.SetActive(false);
               isDisplaying = false;
             },
